Images loaded through the Android helper do not respect the size the caller asks for. Shrinking only goes in powers of two and stops once one side fits, so a panorama requested at 240×240 comes back 1000 pixels wide, while a picture slightly over the limit comes back at about half the permitted size. Both file and byte-array loads should return the largest image that fits wholly inside the requested width and height, with proportions kept and nothing enlarged. For photos turned by their EXIF orientation, the limits should apply to the upright result. Unreadable images must still give null.

Both loading paths take a width and a height, and both treat them only as input to the sample size. CalculateInSampleSize doubles until height divided by the sample is at most reqHeight or width divided by it is at most reqWidth, and whatever the decoder yields at that sample is the final size. Nothing afterwards compares the bitmap with the request.

The word "or" in that test is the first half of the problem. A 4000×3000 photo toward 240×240 stops at 16, because 3000/16 is 187.5, and gives roughly 250×187, already 10 pixels too wide. An 8000×1000 panorama toward the same box stops at 8, because 1000/8 is 125, and gives 1000×125. The more elongated the picture, the further its long side escapes.

The second half is the coarse step. A 1100×1100 picture toward 1024×1024 enters the loop, is halved at once, and comes out at 550×550. It satisfies the box but loses about half the allowed resolution on each side for an overshoot of 76 pixels. Callers ask for 1024×1024 and for 240×240, and the byte-array caller passes something named maximumDestinationImageSize, so a true upper bound is clearly what they expect.

Changing the "or" to "and" would be the smallest remedy, and I reject it. The panorama would then go to sample 64 and come back at 125×15 or so, well under the box, and the 1100×1100 case would stay at 550×550. A power of two cannot hit an arbitrary size, so sampling has to become a cheap first reduction followed by an exact scale.

I therefore split the job in three. One step works out the fitted size from the raw dimensions: the smaller of the two ratios, capped at 1 so that small images are never enlarged, rounded, and held to at least one pixel per side. The next picks the largest power of two at which both sampled sides are still no smaller than that fitted size. The last scales the decoded bitmap to exactly the fitted size.

With those rules the 4000×3000 photo has a fitted size of 240×180. Sample 16 still leaves 250×187, sample 32 would leave 125 across, so 16 is used and the bitmap is scaled to 240×180. The panorama has a fitted size of 240×30; sample 32 leaves 250×31, and it ends at 240×30 instead of 1000×125. The 1100×1100 picture keeps sample 1 and ends at 1024×1024.

Order matters here, because the same options object serves both decodes. The full decode overwrites OutWidth and OutHeight with the sampled dimensions, so the fitted size has to be taken before it runs. Both loaders compute it straight from the bounds pass and hold it in locals until the bitmap is there.

Orientation complicates the file path. Today the rotation is read after decoding, so the box is matched against the raw sides. With a square box that makes no difference, but take a box 300 wide and 100 high and a raw 4000×3000 photo that needs a quarter turn. Fitting the raw sides gives 133×100, which stands 133 high once turned. With the limits swapped for a quarter turn the raw fit is 100×75, and the upright picture is 75×100, inside the box.

So the EXIF tag has to be read before the full decode. I am careful about one consequence: ExifInterface can throw for a path it cannot open, whereas today a failed decode leads to a null result without touching EXIF at all. Checking that the bounds pass produced positive dimensions, and returning null if it did not, keeps that result for missing and unreadable files. The later null check stays too, since a file may have a readable header and still fail to decode.

Scaling and rotating belong in a single matrix. The present code already passes a rotation matrix to Bitmap.CreateBitmap with filtering on, so putting a scale in front of the rotation costs no further bitmap and resamples only once. A separate CreateScaledBitmap call before the rotation would mean another full intermediate and a second round of filtering.

Ownership needs a clear rule, because the step may or may not produce a new bitmap. When the decoded one already has the right size and needs no turn, it is handed back as it is; otherwise the source is disposed and the new one returned. Either way the caller holds exactly one bitmap to dispose, so an existing using around LoadScaledBitmap remains correct. A null bitmap passes straight through, which keeps null for unreadable byte arrays.

Memory moves in both directions. The 1100×1100 case now decodes at full size where it used to decode at half, and a 2000×1500 photo toward 1024×1024 does the same before shrinking to 1024×768. In exchange the intermediate is bounded: sampling stops only when another halving would drop a side below its fitted size, so apart from very thin images each decoded side stays under about twice the fitted one. Today an 8000×1000 image toward 1024×1024 keeps a width of 4000.

Some streams will also be larger in bytes than before, since images that used to be halved needlessly now keep more pixels. The helper re-encodes under the application's large-data limit, and that step is left as it is; it probably just takes a few more passes for such pictures. Whether 1024×1024 sits comfortably under that limit at reasonable quality is worth a check on a device, although a 4096×4096 source already produces that size today.

A test should pin the sizes down: 4000×3000, 8000×1000 and 1100×1100 against the boxes above, an image smaller than its box coming back unchanged, and a very thin strip keeping at least one pixel of height. For files it should add a quarter-turned photo against a box that is not square, measured upright, and a path that is not an image, which must give null. The signatures that other files call keep their parameter order, including height before width on the file loader.

@@ -1,9 +1,9 @@
 /*
- * Decodes images from files or byte arrays at a power-of-two downsampled size, rotates file images
- * per their EXIF orientation and re-encodes them as JPEG streams under the application's
- * large-data size limit. Each load first decodes bounds only, derives the sample size from the raw
- * dimensions, then decodes again with the same options object. A recursive walk collects the files
- * under a directory.
+ * Decodes images from files or byte arrays so that they fit inside a requested box, rotates file
+ * images per their EXIF orientation and re-encodes them as JPEG streams under the application's
+ * large-data size limit. Each load first decodes bounds only, derives the fitted size and a
+ * power-of-two sample size from the raw dimensions, decodes again with the same options object and
+ * scales the result to the fitted size. A recursive walk collects the files under a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +38,47 @@
 				return new List<File>() { topFile };
 		}
 
+		/// <summary>
+		/// Returns the image upright, as large as fits inside height and width but never enlarged, or
+		/// null if it is unreadable.
+		/// </summary>
 		internal static async Task<Stream> LoadScaledImageFromFileAsync(string path, int height, int width)
 		{
 			// First decode with inJustDecodeBounds=true to check dimensions
 			var options = await GetBitmapOptionsOfImageAsync(path);
 
-			using (Bitmap bitmap = await LoadScaledBitmapAsync(path, options, height, width))
-			{
-				// Decoding yields null for unreadable images, and the method then returns null.
-				if (bitmap != null)
-				{
-					Stream res = null;
-					ExifInterface exif = new ExifInterface(path);
-					// A missing tag defaults to normal, which maps to 0 and skips rotation.
-					var rotation = GetRotationFromOrientation(exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal));
-					if (rotation > 0)
-					{
-						Matrix matrix = new Matrix();
-						matrix.PostRotate(rotation);
-						// Rotate the bitmap
-						using (Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true))
-							res = CompressBitmapToStream(rotatedBitmap);
-					}
-					else
-						res = CompressBitmapToStream(bitmap);
-
-					return res;
-				}
-			}
-			return null;
+			// Without dimensions the file is missing or no image; ExifInterface could throw on it.
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			// The rotation decides which raw side each limit applies to, so it is read before decoding.
+			ExifInterface exif = new ExifInterface(path);
+			// A missing tag defaults to normal, which maps to 0 and skips rotation.
+			var rotation = GetRotationFromOrientation(exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal));
+
+			using (Bitmap bitmap = await LoadScaledBitmapAsync(path, options, height, width, rotation))
+			{
+				// The full decode can still yield null although the bounds were readable.
+				return bitmap != null ? CompressBitmapToStream(bitmap) : null;
+			}
+		}
+
+		/// <summary>
+		/// Scales to width and height, which are the sides before rotation, and rotates in the same
+		/// pass. The given bitmap is either returned itself or disposed in favour of a new one.
+		/// </summary>
+		static Bitmap ScaleAndRotateBitmap(Bitmap bitmap, int width, int height, int rotation)
+		{
+			if (bitmap == null || (rotation == 0 && bitmap.Width == width && bitmap.Height == height))
+				return bitmap;
+
+			using (bitmap)
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.PostScale((float)width / bitmap.Width, (float)height / bitmap.Height);
+				matrix.PostRotate(rotation);
+				return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			}
 		}
 
 		internal static MemoryStream CompressBitmapToStream(Bitmap bitmap)
@@ -113,17 +125,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the image as large as fits inside width and height but never enlarged, or null if
+		/// it is unreadable.
+		/// </summary>
 		internal static Bitmap LoadScaledBitmap(byte[] imageArray, int width, int height)
 		{
 			// First decode with inJustDecodeBounds=true to check dimensions
 			BitmapFactory.Options options = GetBitmapOptionsOfImage(imageArray);
 
+			// Taken now because the full decode overwrites the raw dimensions in options
+			int fittedWidth, fittedHeight;
+			GetFittedSize(options, width, height, out fittedWidth, out fittedHeight);
+
 			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize(options, width, height);
+			options.InSampleSize = CalculateInSampleSize(options, fittedWidth, fittedHeight);
 
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeByteArray(imageArray, 0, imageArray.Length, options);
+			Bitmap bitmap = BitmapFactory.DecodeByteArray(imageArray, 0, imageArray.Length, options);
+			return ScaleAndRotateBitmap(bitmap, fittedWidth, fittedHeight, 0);
 		}
 
 		static async Task<BitmapFactory.Options> GetBitmapOptionsOfImageAsync(string path)
@@ -138,38 +159,50 @@
 				return options;
 		}
 
-		static async Task<Bitmap> LoadScaledBitmapAsync(string path, BitmapFactory.Options options, int height, int width)
-		{
+		static async Task<Bitmap> LoadScaledBitmapAsync(string path, BitmapFactory.Options options, int height, int width, int rotation)
+		{
+			// The limits apply to the upright image; a quarter turn swaps them for the raw one
+			bool quarterTurn = rotation % 180 != 0;
+
+			// Taken now because the full decode overwrites the raw dimensions in options
+			int fittedWidth, fittedHeight;
+			GetFittedSize(options, quarterTurn ? height : width, quarterTurn ? width : height, out fittedWidth, out fittedHeight);
+
 			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize(options, width, height);
+			options.InSampleSize = CalculateInSampleSize(options, fittedWidth, fittedHeight);
 
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
-			return await BitmapFactory.DecodeFileAsync(path, options);
-		}
-
-		static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
-		{
-			// Raw height and width of image
-			float height = options.OutHeight;
-			float width = options.OutWidth;
-			double inSampleSize = 1D;
-
-			// Doubles until either scaled dimension fits, so the other may stay above its target.
-			// Example: 4000×3000 toward 240×240 tries 2, 4, 8, 16; 3000/16 = 187.5 ≤ 240, so 16 is
-			// returned.
-			if (height > reqHeight || width > reqWidth)
-			{
-				bool sizeTooBig = true;
-				while (sizeTooBig)
-				{
-					inSampleSize *= 2;
-					if (height / inSampleSize <= reqHeight || width / inSampleSize <= reqWidth)
-						sizeTooBig = false;
-				}
-			}
-
-			return (int)inSampleSize;
+			Bitmap bitmap = await BitmapFactory.DecodeFileAsync(path, options);
+			return ScaleAndRotateBitmap(bitmap, fittedWidth, fittedHeight, rotation);
+		}
+
+		/// <summary>
+		/// Largest size with the raw image's proportions that fits the limits, without enlarging.
+		/// Example: 4000×3000 toward 240×240 gives 240×180.
+		/// </summary>
+		static void GetFittedSize(BitmapFactory.Options options, int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+		{
+			double scale = Math.Min((double)maxWidth / options.OutWidth, (double)maxHeight / options.OutHeight);
+			scale = Math.Min(scale, 1D);
+
+			// Very thin images would otherwise round down to an empty side.
+			fittedWidth = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+			fittedHeight = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
+		}
+
+		static int CalculateInSampleSize(BitmapFactory.Options options, int fittedWidth, int fittedHeight)
+		{
+			int inSampleSize = 1;
+
+			// Doubles while both sampled sides still cover the fitted size, so the exact scaling
+			// afterwards only ever shrinks.
+			// Example: 4000×3000 toward 240×180 gives 16 (250×187), as 32 would leave 125 across.
+			while (options.OutWidth / (inSampleSize * 2) >= fittedWidth
+				&& options.OutHeight / (inSampleSize * 2) >= fittedHeight)
+				inSampleSize *= 2;
+
+			return inSampleSize;
 		}
 
 		/// <summary>
